The transpose words action only ever swaps the current word with the word after it. With the caret in the last word of a document there is nothing to swap with, so the action does nothing, and a word can never be carried towards the start of the text.

Let whoever creates the action ask for the swap to use the word before the current one instead, and let that choice be read back from the action. When no earlier word exists, the document must stay untouched. Actions created as they are today must behave exactly as now.

The action begins by settling on a current word. It moves the reader to the start of whatever the caret is in, and if that does not begin with a letter or digit, it walks backward until it finds a word that does. That word becomes word1Range, and the reader then moves on with GoToNextWordStart to look for the second word. The direction is therefore fixed: the current word is always the first of the pair.

That leaves a gap at the end of a document. Take the text "ab cdef" with the caret inside "cdef". GoToCurrentWordStart puts the reader at offset 3, the character is 'c', so the backward walk is skipped and word1Range runs from 3 to 7. The reader then looks for a later word, and there is none, so no swap can take place. The user sees a command that does nothing, although there is an obvious neighbour on the left.

The simplest idea is to fall back to the previous word whenever there is no next one. I don't want that, because it changes what existing callers get: a key press that does nothing today would start rewriting text. It also helps only in the last word, whereas moving a word leftward is useful anywhere. An explicit choice made when the action is built covers both cases and leaves the default alone.

EditorCommands creates the action with new TransposeWordsAction() and passes it to GetCommand along with a ref field, so that instance is probably kept and shared. This matters in two ways. The parameterless constructor has to remain, now written out because adding another constructor removes the implicit one, and it passes false. The choice should also not be changeable afterwards, since flipping it on a shared command would alter it for every user of that command. So TransposeWithPrevious has a public getter and a private setter.

I consider an enum for the direction, which would read a little better at the call site than a bare true. It would mean a second public type for a choice with exactly two values, and a named argument gives the same clarity. A boolean whose name says what it does is enough here.

For the search itself, I could compute the current word's range, find the previous word separately, and then sort the two ranges into document order before swapping. There is a shorter route. If the reader steps back one word before the first range is taken, the rest of the method can carry on as it is: the first word is the previous one, and the search for the next word that starts with a letter or digit comes back to the current word. No such word can lie between them, because the backward step stops at the nearest one. The swap further down is probably written for a first range that precedes the second, and this keeps that order intact.

Stepping back needs the same walk that already handles a caret outside a word, so I move that loop into a private helper, GoToPreviousWord, which returns whether it found anything. The existing case becomes a single condition: if the character is not a letter or digit and the helper fails, return. That is equivalent to the present lines. The loop runs under the same IsAtSnapshotStart test, stops on the same character test, and where the old code checks the character again after the loop, the helper's result says the same thing. Only when the option is set does a second call follow, and with false the && never reaches it.

The helper's return value does more than save a repeated check. Suppose the caret is in "ab" at the very start of "ab cdef" and the previous word is requested. The reader is at offset 0, so the loop never runs. If I simply looked at the character afterwards, I would see 'a' and take it for a found word, and the method would go on to swap "ab" with "cdef", which is the opposite of what was asked. Since the helper returns false without having moved, Execute returns before a range is taken and the text stays "ab cdef".

Going back to the first example with the option set, the caret in "cdef" puts the reader at 3. The helper moves backward, passing over the space if the reader treats it as a separate stop, and finds 'a' at 0. The first range is then 0 to 2, the forward search lands on "cdef" again, and the text should become "cdef ab". With the default constructor the same caret position still produces no change.

A caret outside any word needs a clear meaning too. In "ab cdef !" with the caret on the exclamation mark, the first walk settles on "cdef" as the current word, just as it does now, and the option then steps on to "ab". So the current word is chosen the same way in both directions and only its partner differs. If there is just one word before the caret, the second step fails and nothing happens.

Two things outside these lines still need a check. I don't know where the caret ends up once the text change is applied; for someone pressing a key repeatedly to carry a word leftward, it matters whether it stays with the moved word. And if actions are ever saved and recreated, for instance in recorded macros, the recreated one would probably come from the parameterless constructor and lose the choice. Neither affects today's behaviour.

Tests should pin down the default first: "ab cdef" with the caret in "ab" becomes "cdef ab", and with the caret in "cdef" it stays as it is. With the previous word requested, those two outcomes trade places, and the start-of-document case is the most important one because it guards against the false match on the current word. I would add a case with punctuation, "ab, cdef" becoming "cdef, ab", one with the caret after the last word, and a check that TransposeWithPrevious reports false for the parameterless constructor.

@@ -5,10 +5,38 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.EditActions
 {
 	/// <summary>
-	/// Represents the action to switch the current word in the selection with the next word.
+	/// Represents the action to switch the current word in the selection with the next word, or optionally
+	/// with the previous word.
 	/// </summary>
 	public class TransposeWordsAction : EditActionBase
 	{
+		/// <summary>
+		/// Initializes a new instance of the <c>TransposeWordsAction</c> class that switches the current
+		/// word with the next word.
+		/// </summary>
+		public TransposeWordsAction()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>TransposeWordsAction</c> class.
+		/// </summary>
+		/// <param name="transposeWithPrevious">
+		/// <c>true</c> to switch the current word with the previous word; <c>false</c> to switch it with
+		/// the next word.
+		/// </param>
+		public TransposeWordsAction(bool transposeWithPrevious)
+		{
+			this.TransposeWithPrevious = transposeWithPrevious;
+		}
+
+		/// <summary>
+		/// Gets a value indicating if the current word is switched with the previous word instead of the
+		/// next word.
+		/// </summary>
+		public bool TransposeWithPrevious { get; private set; }
+
 		/// <summary>
 		/// Returns a value indicating if the action can occur when the specified <see cref="IEditorView"/>
 		/// has focus.
@@ -29,6 +57,9 @@
 		/// Executes the action for the specified <see cref="IEditorView"/>.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> to be checked.</param>
+		/// <remarks>
+		/// When there is no word to switch with in the requested direction, the document is not changed.
+		/// </remarks>
 		public override void Execute(IEditorView view)
 		{
 			if (view == null)
@@ -40,17 +71,13 @@
 			reader.GoToCurrentWordStart();
 			// When the caret is not in a word, the search goes backward to the nearest word that
 			// starts with a letter or digit.
-			if (!char.IsLetterOrDigit(reader.Character))
-			{
-				while (!reader.IsAtSnapshotStart)
-				{
-					reader.GoToPreviousWordStart();
-					if (char.IsLetterOrDigit(reader.Character))
-						break;
-				}
-			}
 			// If there is no such word before the caret, nothing happens.
-			if (!char.IsLetterOrDigit(reader.Character))
+			if (!char.IsLetterOrDigit(reader.Character) && !GoToPreviousWord(reader))
+				return;
+
+			// When transposing with the previous word, that word is the first one of the pair and the
+			// search for the second word below leads back to the current word.
+			if (this.TransposeWithPrevious && !GoToPreviousWord(reader))
 				return;
 
 			// Determine the first word range
@@ -58,7 +85,8 @@
 			reader.GoToCurrentWordEnd();
 			TextRange word1Range = new TextRange(offset, reader.Offset);
 
-			// Find the starting offset of the second word
+			// Find the starting offset of the second word, which is the current word when transposing
+			// with the previous word
 			reader.GoToNextWordStart();
 			// Punctuation is skipped, so the second word is the next one that starts with a letter
 			// or digit.
@@ -107,5 +135,24 @@
 				view.SyntaxEditor.ResumeEditorViewSelectionEvents();
 			}
 		}
+
+		/// <summary>
+		/// Moves the reader backward to the nearest earlier word that starts with a letter or digit.
+		/// </summary>
+		/// <param name="reader">The <see cref="ITextSnapshotReader"/> to move.</param>
+		/// <returns>
+		/// <c>true</c> if such a word was found; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool GoToPreviousWord(ITextSnapshotReader reader)
+		{
+			while (!reader.IsAtSnapshotStart)
+			{
+				reader.GoToPreviousWordStart();
+				if (char.IsLetterOrDigit(reader.Character))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
